The WMI retry count and retry interval accept negative numbers and hand them unchanged to every WMI context. A negative count or interval makes no sense. Setting one should fail immediately, and a negative already in stored settings should act as zero so discovery still runs.

The setters of WmiRetries and WmiRetryInerval copy whatever integer they get into wmiRetries and wmiRetryInterval, and GetWmiContext copies those numbers straight into a new WmiGlobalSettings. Nothing on that path looks at the sign. If a caller assigns -3 to WmiRetries, the assignment succeeds and the context carries -3. What the polling code then does with it is probably undefined: a retry loop might never run, or a wait might throw far from the place where the bad number was entered.

I want the mistake to surface where it is made, so both setters throw ArgumentOutOfRangeException for anything below zero, and the stored value stays as it was. Clamping silently in the setter would hide a caller's error. Zero remains valid for both.

The setters alone are not enough. The values sit in property objects that loading code can probably fill directly, so a saved negative would never meet the new check. For that route I apply Math.Max with 0 while building WmiGlobalSettings. Throwing there would be worse: the WMI probe calls GetWmiContext once per credential, and one bad saved number would stop it from getting any context at all. The getters still return the raw stored number, so an odd setting can still be inspected, and the flag for RDNS correction is passed on as before. One thing still has to be checked: that no caller uses -1 on purpose, for instance to mean unlimited retries.

A test should pin down that assigning -1 to either property throws and leaves the earlier value in place, that 0 and 5 are accepted and arrive in GlobalSettings unchanged, and that a backing value of -3 set without the setter yields 0 in the context, where today it yields -3. That last case needs a way to reach the backing property, probably through a small derived class in the test.

@@ -26,12 +26,26 @@
         public int WmiRetries
         {
             get { return wmiRetries.Value; }
-            set { wmiRetries.Value = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WMI retry count cannot be negative.");
+                }
+                wmiRetries.Value = value;
+            }
         }
         public int WmiRetryInerval
         {
             get { return wmiRetryInterval.Value; }
-            set { wmiRetryInterval.Value = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WMI retry interval cannot be negative.");
+                }
+                wmiRetryInterval.Value = value;
+            }
         }
 
         public bool WmiAutoCorrectRDNSInconsistency
@@ -68,7 +82,9 @@
             var context = new DiscoveredWmiContext
             {
                 Settings = new WmiSettings{ TargetIP = ip},
-                GlobalSettings = new WmiGlobalSettings { WmiRetries = this.WmiRetries, WmiRetryInterval = this.WmiRetryInerval, WmiAutoCorrectRDNSInconsistency = this.WmiAutoCorrectRDNSInconsistency },
+                // Stored values can reach the backing properties without passing the setters, so
+                // a negative count or interval is treated as 0 here.
+                GlobalSettings = new WmiGlobalSettings { WmiRetries = Math.Max(0, this.WmiRetries), WmiRetryInterval = Math.Max(0, this.WmiRetryInerval), WmiAutoCorrectRDNSInconsistency = this.WmiAutoCorrectRDNSInconsistency },
                 Credentials = credentials
             };
             return context;
